Courier tests can only run with a healthy route service: every route request the app makes reaches the OSRM stub and is answered. A test cannot see what the courier gets when that service is overloaded, out of reach or slow, nor tell whether the app asked for a route at all. Let a test choose, at any moment of a running rig, whether the route service answers, returns 503, is unreachable or keeps requests waiting until the test decides otherwise. Also let it read and wait on the number of routes asked. Existing tests must behave as before.

The rig gives the controller its route client in StartAsync, as RouteHttp over a new Redirect built from the stub's address. Redirect does two things today. It refuses a request that names any host but the route host, and it rewrites everything else to the scheme, host and port of the stub and passes it on. No state in it can be changed, and the instance is created inline, so nothing in the rig keeps a reference to it.

The consequence is that the only route service a courier test can have is a working one. A route service is the kind of dependency that is busy, gone or slow in real use, and the courier still has orders to deliver then. How the controller reacts is probably decided by code that catches a failed request or reads a status. Through this rig, no test can send it down those paths on purpose.

One could dispose the stub's WebApplication in the middle of a test to imitate an outage. That is a poor tool: _osrm is private, DisposeAsync disposes it again at the end, and a stub that has been stopped that way does not come back for the second half of a test about recovery. It also gives only a refused connection, never a 503 and never a request that hangs.

Another option is a parameter on StartAsync. The tests all call CourierRig.StartAsync() with no arguments, so an optional one would compile, but it fixes the condition for the whole life of the rig. The interesting cases are transitions: a route is there and then the service goes away, or it is away and comes back. A property that the test sets while the rig runs covers those, and a start in normal condition followed by one assignment covers most of what a parameter would.

So the switch belongs in Redirect, because every route request already passes through it, and the stub itself needs no change. The rig keeps the handler in a field and exposes two small members, Routing and RoutesAsked, while Redirect stays private. The four conditions are an enum, RouteMode, with Up first. The handler's mode therefore defaults to Up, and a test that never touches Routing has its requests forwarded to the stub with the same rewriting as now.

Take one route request to the expected host. Under the present lines its address is rewritten and the stub's response comes back, whatever the test wants. With Routing set to Busy, the same request gets an HttpResponseMessage with status 503 and never reaches the stub. With Unreachable, it ends in an HttpRequestException, the exception type that HttpClient callers see when a connection cannot be made. In both cases RoutesAsked goes from, say, 0 to 1, where today there is no number to read.

Held is the condition that needs some care. The request waits on a TaskCompletionSource, and the setter completes that source with the new mode. Passing the mode through the signal matters: if a test releases a held request with Unreachable and sets Up right after, the waiting request still ends as unreachable. If it woke up and read the current mode instead, it could find either one, depending on scheduling, and the test would be flaky.

The same kind of race exists between the count and the mode. A test will want to set Busy, wait until the app has asked once, and set Up again. If the handler counted first and looked up the mode afterwards, the test could see the count and restore the service in between, and the request meant to fail would succeed. Meet therefore increments the count and takes the mode under one lock, so a counted request already has its outcome fixed, or is already waiting on the right signal.

Setting the mode it already has returns early. Without that, assigning Held twice would complete the signal with Held, and a waiting request would come out with a mode that is neither a failure nor a release, and fall through to the stub. With the early return, the next change after Held is always to one of the other three. The source is created with RunContinuationsAsynchronously, so the app's continuation does not run inside the test's assignment or while the lock is taken.

A held request still honours its cancellation token, since the wait goes through WaitAsync(ct). If the controller gives up on a route, or the client's own timeout passes, the wait ends in cancellation just as it would for a real slow server. SendAsync has to become an async method for this. The refusal of a foreign host keeps its type and message; it now arrives through the returned task, and a caller awaiting the HttpClient sees no difference. Such a request is not counted, because it is not a route request.

Disposal needs one line of its own. If a test ends, or fails an assertion, while requests are held, Composition.DisposeAsync may well wait for work that waits for a route, though I have to check how it winds down. Setting the mode back to Up before anything else is disposed lets those requests go to the stub, which is still running at that point because _osrm is disposed later. For a test that never changed the mode, the assignment returns early and disposal does what it does now.

Reading RoutesAsked once is not enough for a test, since the app asks on its own schedule. RouteAskedAsync takes the number the test read beforehand and waits until the count has passed it, polling every 100 ms with a default limit of 20 seconds and a TimeoutException that says which number was never passed. Taking the earlier number from the caller avoids missing a request sent between the action and the start of the wait. The count begins with the handler, so routes asked during sign-in are included, and a test should compare against its own reading and not against zero.

The constructor is private and only StartAsync uses it in these lines, so giving it one more parameter affects nobody outside. The existing properties and the Domain constant that tests refer to keep their names and values. The one new import is System.Net, for HttpStatusCode.

A later test of the controller should pin down three things. With Unreachable set, an order in hand stays listed and usable while the route count rises. After a return to Up, a new request gets a route again. With Held, the state stays responsive until the release. What the courier's state should show in each case depends on the controller, so I leave those assertions to its own tests and keep the rig to producing the conditions reliably.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
 using Garvora.Auth.Social;
@@ -27,6 +28,7 @@
     public const string Domain = "LOC1";
     private readonly AuthRig _auth;
     private readonly WebApplication _osrm;
+    private readonly Redirect _routes;
     private readonly IAsyncDisposable _pipeline;
     private readonly OrderActionsRepository _venue;
     private readonly HashSet<string> _placed = [];
@@ -39,10 +41,17 @@
     public CourierController Controller => Composition.Controller;
     public OrderPipelineStub Pipeline { get; }
 
-    private CourierRig(AuthRig auth, WebApplication osrm, AuthServices services, SyncRuntime sync,
+    /// <summary>How the route host treats the app's requests; a test may change it at any moment.</summary>
+    public RouteMode Routing { get => _routes.Mode; set => _routes.Mode = value; }
+
+    /// <summary>How many routes the app has asked for since the rig started, answered or not.</summary>
+    public int RoutesAsked => _routes.Asked;
+
+    private CourierRig(AuthRig auth, WebApplication osrm, Redirect routes, AuthServices services, SyncRuntime sync,
         CourierComposition composition, GpsStub gps, OrderPipelineStub pipeline)
     {
-        (_auth, _osrm, Services, Sync, Composition, Gps, Pipeline) = (auth, osrm, services, sync, composition, gps, pipeline);
+        (_auth, _osrm, _routes) = (auth, osrm, routes);
+        (Services, Sync, Composition, Gps, Pipeline) = (services, sync, composition, gps, pipeline);
         _pipeline = pipeline.Start();
         _venue = new OrderActionsRepository(services.Storage, () => services.Sessions.Brand.OrdersBucket);
     }
@@ -63,14 +72,15 @@
             var pipeline = new OrderPipelineStub(auth.Http(), new Uri("https://s3.amazonaws.com/"), brand.OrdersBucket, brand.DataBucket,
                 (await services.Sessions.CurrentOwnerIdAsync())!, new Uri(brand.ApiBase));
             var (osrm, osrmUrl) = await OsrmStub.StartAsync();
+            var routes = new Redirect(osrmUrl);
             var gps = new GpsStub();
             var composition = CourierControllerFactory.Create(services, sync, new CourierPlatform
             {
                 Location = gps,
                 Bus = new CourierLocationBus(),
-                RouteHttp = new HttpClient(new Redirect(osrmUrl)),
+                RouteHttp = new HttpClient(routes),
             });
-            var rig = new CourierRig(auth, osrm, services, sync, composition, gps, pipeline);
+            var rig = new CourierRig(auth, osrm, routes, services, sync, composition, gps, pipeline);
             await rig.Controller.OnSignedInAsync();
             return rig;
         }
@@ -136,8 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the app has asked for more routes than <paramref name="since"/>, a value of
+    /// <see cref="RoutesAsked"/> read earlier, and returns the count then. A counted request has already
+    /// met its <see cref="RouteMode"/>, so the test may set another one at once.
+    /// </summary>
+    public async Task<int> RouteAskedAsync(int since, int timeoutMs = 20_000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var asked = RoutesAsked;
+            if (asked > since) return asked;
+            if (DateTime.UtcNow > until) throw new TimeoutException($"courier never asked for more than {since} routes");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>How the route host treats a request of the app.</summary>
+    public enum RouteMode
+    {
+        /// <summary>The OSRM stand-in answers it.</summary>
+        Up,
+
+        /// <summary>It is answered 503.</summary>
+        Busy,
+
+        /// <summary>It fails without an answer, as with no connection.</summary>
+        Unreachable,
+
+        /// <summary>It waits until the test sets another mode, and then meets that one.</summary>
+        Held,
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Requests still held go on while the OSRM stand-in is there to answer them.
+        Routing = RouteMode.Up;
         await Composition.DisposeAsync();
         await _pipeline.DisposeAsync();
         Sync.Dispose();
@@ -145,15 +190,53 @@
         await _auth.DisposeAsync();
     }
 
-    /// <summary>Sends the OSRM host's requests to the OSRM stand-in.</summary>
+    /// <summary>Sends the OSRM host's requests to the OSRM stand-in, unless <see cref="Mode"/> says otherwise, and counts them.</summary>
     private sealed class Redirect(Uri osrm) : DelegatingHandler(new HttpClientHandler())
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        private readonly object _gate = new();
+        private TaskCompletionSource<RouteMode> _next = NewSignal();
+        private RouteMode _mode;
+        private int _asked;
+
+        public int Asked { get { lock (_gate) return _asked; } }
+
+        public RouteMode Mode
+        {
+            get { lock (_gate) return _mode; }
+            set
+            {
+                lock (_gate)
+                {
+                    if (_mode == value) return;
+                    _mode = value;
+                    _next.SetResult(value);
+                    _next = NewSignal();
+                }
+            }
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var named = request.RequestUri!;
             if (named.Host != "router.project-osrm.org") throw new HttpRequestException("no loopback for " + named.Host);
+            var mode = await Meet().WaitAsync(ct);
+            if (mode == RouteMode.Busy) return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request };
+            if (mode == RouteMode.Unreachable) throw new HttpRequestException("the route host is out of reach");
             request.RequestUri = new UriBuilder(named) { Scheme = osrm.Scheme, Host = osrm.Host, Port = osrm.Port }.Uri;
-            return base.SendAsync(request, ct);
-        }
+            return await base.SendAsync(request, ct);
+        }
+
+        /// <summary>Counts a request and gives the mode it meets, in one step; a held one gets the mode set next.</summary>
+        private Task<RouteMode> Meet()
+        {
+            lock (_gate)
+            {
+                _asked++;
+                return _mode == RouteMode.Held ? _next.Task : Task.FromResult(_mode);
+            }
+        }
+
+        // The app's continuations stay off the thread of the test that sets the mode.
+        private static TaskCompletionSource<RouteMode> NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
